The volume slider often shows the wrong step for the current device volume. Converting the raw volume to a slider position always rounds down. Any quiet but audible volume below one fifth of full scale therefore shows as the silent position. A volume just under a step boundary shows one step too low, so one press of Low then drops the sound by almost two steps. The slider should show the step nearest the real volume and should show the silent position only when the device is actually silent.

The form reads the raw volume with X3.GetVolumeSize and turns it into a TrackBar position with GetSliderPos. GetSliderPos masks the raw value to its low 16 bits and multiplies by MAX_VOLUME, which is 5. It then divides by MAX_SPEAKER_VOLUME, which is 65535, and clamps the result to the range 0 to MAX_VOLUME. The division is integer division, so every fraction is dropped. The comment above it says so: 32767 gives 2, and only 65535 reaches 5.

Rounding down suits values the form wrote itself. UpdateVolume maps a position back with iPosition * MAX_SPEAKER_VOLUME / MAX_VOLUME. 65535 divides evenly by 5, so the positions become exact multiples of 13107, and those read back exactly. The trouble comes with volumes the form did not write, such as whatever the device had when the form opened. Take a raw volume of 65000. The old mapping gives 325000 / 65535, which truncates to 4, even though the value is about 4.96 steps. If the user presses Low, UpdateVolume moves to position 3 and sends 39321. The volume falls by roughly a third of full scale for one click.

The low end is worse. Any raw value from 1 to 13106 maps to position 0, so an audible volume looks like mute. Say the device sits at 13000 and the user presses Low. The slider cannot go below 0, the step is dropped, and UpdateVolume still sends 0 * 65535 / 5 = 0. The device goes silent while the slider does not move at all, which is confusing.

The fix belongs in GetSliderPos, because every reading of the device passes through it. The form load handler and the failure branch in UpdateVolume, which reads the volume back after a failed set, both use it. I want rounding to the nearest step, plus one extra rule: position 0 stands for a silent device and nothing else.

For the rounding I add half of MAX_SPEAKER_VOLUME to the product before dividing. This stays in integers, like the rest of the file. The masked value is at most 65535, so the largest numerator is 65535 * 5 + 32767 = 360442, far inside int range. The masking comment stays true, and I move it next to the masked value. Floating point with Math.Round would also work, but it brings in banker's rounding and casts where the file otherwise uses plain integer arithmetic. A single integer expression with an added half step is easier to check.

For the silent rule I test the masked value against zero first and return 0 only in that case. If rounding then gives 0 for a small audible value, I clamp it up to 1. The old lower clamp with <= 0 becomes this < 1 clamp returning 1, because after the early return nothing non-silent may land on 0. The upper clamp against MAX_VOLUME stays exactly as it is. TrackBar.Value throws outside Minimum..Maximum, and the rounded result for 65535 is 360442 / 65535, about 5.5, which truncates to 5. So the clamp is not strictly needed today, but it costs nothing and guards the setter.

Worked values under the new lines: 65000 gives (325000 + 32767) / 65535 = 5, so the slider shows full. Low then moves to 4 and sends 52428, a drop of about one step as expected. 13000 gives (65000 + 32767) / 65535 = 1, and 6553 gives 0 from rounding but is raised to 1. 32767 gives (163835 + 32767) / 65535 = 196602 / 65535, which truncates to 2, so that case is unchanged. 39321 gives 229372 / 65535 = 3, so the values UpdateVolume writes still read back to exactly the position that produced them. For position k the numerator is k * 65535 + 32767, which always divides to k.

A raw value of 0 returns 0 before any arithmetic. Because of the mask, a negative m_iVolume, as a full 32-bit value would appear as an int, still reduces to a value between 0 and 65535. So the zero test on the masked value covers every silent case the old <= 0 check covered. The high 16 bits are still ignored, as the constant's comment says, and I leave that alone. What the library puts there is probably a second channel, and changing it would change what the form sends to SetVolumeSize.

UpdateVolume also depends on the mapping, and its end-of-range comment needs rewording. The old text called the resent volume unchanged. Under truncation that was mostly true at the top, since only 65535 showed as 5, but it was false at the bottom, where position 0 covered audible values. Under rounding the picture flips. Position 0 now means exactly 0, so Low at the bottom really resends the same value. Position 5 now covers every raw value from 58982 up, because 58982 * 5 + 32767 = 327677 reaches 327675 and 58981 falls three short. High at the top can therefore still raise such a device to 65535. I state that in the comment instead of changing the behaviour: pressing High at the top should reach full volume, and the sound still plays as before.

No caller notices a change in shape. The constructor, the public type name and the button handlers stay as they are. The form that opens from the main form simply starts with its slider on the nearest step. Neither VolumeForm_Load nor the failed-set branch needs touching, because both already assign trackBarVolume.Value from GetSliderPos. Their Minimum and Maximum are already set, and the result stays within them.

A test should pin the mapping at its boundaries with the device volume set before the form is shown, which probably needs the library's own volume call in the test setup. The cases that matter: 0 shows position 0; 1 and 6553 show 1; 13000 shows 1; 58981 shows 4 and 58982 shows 5; 65000 and 65535 show 5; and each multiple of 13107 shows its own position. A second case should press Low once from a raw 65000 and check that the slider lands on 4 rather than 3.

@@ -115,14 +115,21 @@
         //--------------------------------------------------------------------------
         private int GetSliderPos()
         {
-            // Integer division truncates: 32767 * 5 / 65535 = 2, and 65535 gives 5. Masking first
-            // keeps the product within int range.
-            int iTemp = (m_iVolume & MAX_SPEAKER_VOLUME) * MAX_VOLUME / MAX_SPEAKER_VOLUME;
-            // Clamps the result to 0..MAX_VOLUME, because TrackBar.Value throws when set outside
-            // Minimum..Maximum.
-            if (iTemp <= 0)
+            // Masking first keeps the product below within int range.
+            int iRaw = m_iVolume & MAX_SPEAKER_VOLUME;
+            // Position 0 stands for a silent device and nothing else.
+            if (iRaw == 0)
             {
                 return (0);
+            }
+            // Rounds to the nearest position instead of truncating: 32767 gives
+            // (163835 + 32767) / 65535 = 2, 65000 gives 5, and 65535 still gives 5.
+            int iTemp = (iRaw * MAX_VOLUME + MAX_SPEAKER_VOLUME / 2) / MAX_SPEAKER_VOLUME;
+            // An audible volume shows at least position 1. The upper clamp stays because
+            // TrackBar.Value throws when set outside Minimum..Maximum.
+            if (iTemp < 1)
+            {
+                return (1);
             }
             else if (iTemp >= MAX_VOLUME)
             {
@@ -144,8 +151,10 @@
             int iTemp = iPosition + iIncrease;
 
 
-            // At either end the step is dropped, but the unchanged volume is still sent and the
-            // sound still plays.
+            // At either end the step is dropped, but the slider's volume is still sent and the
+            // sound still plays. Position 0 only ever stands for silence, so Low at the bottom
+            // resends 0; position 5 covers raw volumes from 58982 up, so High at the top can still
+            // raise the device to 65535.
             if (iTemp >= 0 && iTemp <= MAX_VOLUME)
             {
                 iPosition += iIncrease;
